Member log entries carry a log type, but there is no way to read back only one kind. The member's own list always returns every entry, and the search by time window can only be narrowed by name, card number and account. Anyone looking for one kind of operation has to pick it out of the full result by hand.

Let both the member list and the account-aware search be limited to one exact log type, and let callers find out which types occur in a given window and account. Existing calls must return what they return today.

The reading side of `MemberLog` has no notion of the log type as a criterion. `GetList` takes only a `MemberID` and runs one fixed statement, `select * from FZ_MemberLog where MemberID={0} order by CreateTime Desc`. The account-aware `Search` takes a window, a `SearchType`, a `SearchKey` and an `AccountID`, and nothing in that signature can say which kind of entry is wanted.

That matters because the table gathers many kinds of operation. Forms such as `FrmRenewCard`, `FrmExchangeCard`, `FrmStoreMoney` and `FrmModifyPass` each create a `MemberLog`, probably to write an entry of their own kind. `FrmMemberInfo` then reads a member's history through `GetList(mi.GID)`, and `FrmMemberReport` goes through `Search`. For a busy member or a long window, the one kind being looked for is mixed in with all the others.

One tempting route is to treat the log type as another `SearchType` label, next to `会员姓名`. I decide against it, because `SearchType` and `SearchKey` together describe a single comparison. Spending that slot on the type would rule out asking for one member name and one log type at once, which is probably the most useful question of all. The type is a separate dimension, much as the account is, so it deserves its own argument.

I also prefer filtering in the query to filtering the returned array. The database then sends only the matching rows, and the per-row work of copying fields and resolving the shop name, which the header comment describes, is done only for entries the caller keeps. Filtering afterwards would give the same entries but pay for all the discarded ones first.

For compatibility I keep the present signatures of `GetList` and the five-argument `Search`, and give each a longer overload with `LogType` last. The short forms pass null on, and null or empty means no restriction. I choose overloads over an optional parameter so that the existing signatures remain exactly as they are for anything already bound to them. The four-argument `Search` needs no counterpart: a caller wanting every account can probably pass zero to the longer one, as the filter there is described as optional. Only its comment about the overload below needs correcting.

There is one trap in simply handing `LogType` to `ExecuteReader` every time. When no type is wanted the value may be null, and how `DbUtility` treats a null argument that no placeholder refers to still has to be checked. I avoid the question by branching: without a type, the call has the same statement text and the same arguments as at present. Only when there is a real type does the extra condition and the extra argument appear.

Take a call of `GetList("M1")`. Under the present lines it runs the statement quoted above with `M1` as its only argument. Under the new lines it goes through `GetList("M1", null)`, takes the first branch, and runs the identical statement with the identical argument. A call of `GetList("M1", "A")` instead runs `where MemberID={0} and LogType={1}` with `M1` and `A`, so an entry of type `B` belonging to that member is left out.

In `Search` the position of the placeholder needs care. The present call passes `StartTime`, `EndTime`, `SearchKey` and `AccountID`, which occupy positions 0 to 3. `LogType` follows them, so its condition has to read `LogType={4}`, whichever of the other filters are active. With type `A`, the text in `where` gains ` and LogType={4}` before the ordering; with null or an empty string, the call is the one made now. The order by `CreateTime Desc` is kept in both branches.

The match is equality, so a caller has to supply the stored text exactly. That is only practical if the caller can learn which texts exist, since a hard-coded list in a form would drift as soon as another operation began logging under a new type. So I add `GetLogTypes`, which returns the distinct types in a window, optionally within one account. A report can fill a picker from it and hand the chosen entry straight back to `Search`.

`GetLogTypes` takes the same kind of window as `Search`, with both bounds exclusive: an entry stamped exactly at `StartTime` or `EndTime` does not contribute its type. An `AccountID` above zero restricts it to that account, and zero or below leaves all accounts in. It is important that the two agree, because otherwise the picker could offer a type that then finds nothing, or leave out one that would have found something.

Null and empty types need a decision there. Passed back as `LogType`, an empty value means no restriction, so offering it as a choice would promise one kind and deliver everything. I therefore read the column with `as string` and skip null and empty values. The reader is closed and disposed in a finally block, so it is released even if reading fails, and a window without entries yields an empty array rather than null. The header comment also has to change, since it speaks of two `Search` overloads and only an account filter.

A test should store entries of two types for one member across two accounts. It should pin down that the short `GetList` and five-argument `Search` still return both types, that null and empty give the same result as the short forms, and that a given type returns only its own entries, newest first. It should combine a type with a name and an account, which guards the placeholder numbering. For `GetLogTypes` it should check that repeated types appear once, that an entry exactly on a bound is ignored, and that an account above zero narrows the result.

@@ -1,10 +1,11 @@
 /*
  * Writes and reads rows of FZ_MemberLog, mapping each row to a MemberLogInfo. Add inserts one
- * entry under BaseProcess.SoftAccountID. GetList fetches one member's entries, and the two Search
- * overloads build a WHERE clause from a time window, an optional name or card-number match and, in
- * the second, an optional account filter. Each reader path gets a DbUtility, copies every row
- * field by field, looks up ShopName per row and closes the reader in a finally block, returning
- * results newest first.
+ * entry under BaseProcess.SoftAccountID. GetList fetches one member's entries, optionally of one
+ * log type, and the Search overloads build a WHERE clause from a time window, an optional name or
+ * card-number match and, in the longer ones, optional account and log type filters. These readers
+ * get a DbUtility, copy every row field by field, look up ShopName per row and close the reader in
+ * a finally block, returning results newest first. GetLogTypes lists the distinct log types that
+ * occur in a time window.
  */
 using System;
 using System.Data.Common;
@@ -44,11 +45,23 @@
         /// <returns></returns>
         public MemberLogInfo[] GetList(string MemberID)
         {
+            return GetList(MemberID, null);
+        }
+
+        /// <summary>
+        /// 获取会员指定类型的留档集合，LogType为空时不限类型
+        /// </summary>
+        public MemberLogInfo[] GetList(string MemberID, string LogType)
+        {
             // Returns the member's rows from every account, because the query has no AccountID
             // condition; a member with no entries yields an empty array, not null.
             ArrayList al = new ArrayList();
             DbUtility du = BaseProcess.GetDbUtility();
-            DbDataReader dr = du.ExecuteReader("select * from FZ_MemberLog where MemberID={0} order by CreateTime Desc", MemberID);
+            DbDataReader dr;
+            if (string.IsNullOrEmpty(LogType))
+                dr = du.ExecuteReader("select * from FZ_MemberLog where MemberID={0} order by CreateTime Desc", MemberID);
+            else
+                dr = du.ExecuteReader("select * from FZ_MemberLog where MemberID={0} and LogType={1} order by CreateTime Desc", MemberID, LogType);
 
             try
             {
@@ -115,8 +128,8 @@
 
             ArrayList al = new ArrayList();
             DbUtility du = BaseProcess.GetDbUtility();
-            // No AccountID condition here, so results span all accounts; the overload below can
-            // narrow them.
+            // No AccountID condition here, so results span all accounts; the overloads below can
+            // narrow them by account and by log type.
             DbDataReader dr = du.ExecuteReader("select * from FZ_MemberLog where " + where + " order by CreateTime Desc", StartTime, EndTime, SearchKey);
 
             try
@@ -164,6 +177,14 @@
         /// <returns></returns>
         public MemberLogInfo[] Search(DateTime StartTime, DateTime EndTime, string SearchType, string SearchKey, long AccountID)
         {
+            return Search(StartTime, EndTime, SearchType, SearchKey, AccountID, null);
+        }
+
+        /// <summary>
+        /// 根据条件搜索指定类型的留档，LogType为空时不限类型
+        /// </summary>
+        public MemberLogInfo[] Search(DateTime StartTime, DateTime EndTime, string SearchType, string SearchKey, long AccountID, string LogType)
+        {
             string where = " CreateTime>{0} and CreateTime<{1}";
             if (SearchType == "会员姓名")
                 where += " and MemberName={2}";
@@ -178,7 +199,11 @@
 
             ArrayList al = new ArrayList();
             DbUtility du = BaseProcess.GetDbUtility();
-            DbDataReader dr = du.ExecuteReader("select * from FZ_MemberLog where " + where + " order by CreateTime Desc", StartTime, EndTime, SearchKey, AccountID);
+            DbDataReader dr;
+            if (string.IsNullOrEmpty(LogType))
+                dr = du.ExecuteReader("select * from FZ_MemberLog where " + where + " order by CreateTime Desc", StartTime, EndTime, SearchKey, AccountID);
+            else
+                dr = du.ExecuteReader("select * from FZ_MemberLog where " + where + " and LogType={4} order by CreateTime Desc", StartTime, EndTime, SearchKey, AccountID, LogType);
 
             try
             {
@@ -214,6 +239,39 @@
             return (MemberLogInfo[])al.ToArray(typeof(MemberLogInfo));
         }
 
+        /// <summary>
+        /// 获取时间段内出现过的留档类型，AccountID不大于0时不限店铺
+        /// </summary>
+        public string[] GetLogTypes(DateTime StartTime, DateTime EndTime, long AccountID)
+        {
+            // Both bounds are exclusive, as in Search, so a type listed here can be found there.
+            string where = " CreateTime>{0} and CreateTime<{1}";
+            if (AccountID > 0)
+                where += " and AccountID={2}";
+
+            ArrayList al = new ArrayList();
+            DbUtility du = BaseProcess.GetDbUtility();
+            DbDataReader dr = du.ExecuteReader("select distinct LogType from FZ_MemberLog where " + where + " order by LogType", StartTime, EndTime, AccountID);
+
+            try
+            {
+                while (dr.Read())
+                {
+                    // An empty type means "no filter" to Search and GetList, so it is not offered.
+                    string logType = dr["LogType"] as string;
+                    if (!string.IsNullOrEmpty(logType))
+                        al.Add(logType);
+                }
+            }
+            finally
+            {
+                dr.Close();
+                dr.Dispose();
+            }
+
+            return (string[])al.ToArray(typeof(string));
+        }
+
         #endregion
     }
 }
